The grid report form gives no trail when something goes wrong. If a rescale fails because a column or row has no stored size, nothing says which one or how far it got. A fund whose text is not recognised silently leaves the option controls as they were, and nothing records how the print confirmation was answered. Please have the form write enough to the application's trace output to diagnose these cases, including what a rescale was asked to do, what it produced and how long it took. What users see, and the errors raised, must stay the same.

The form makes several decisions that depend on data it does not control, and at present it says nothing about any of them. The rescale depends on stored sizes that have to line up with the grid, the fund handler depends on exact node text, and the print handler depends on how a dialog was closed. When one of these goes the wrong way, the only evidence is a control that did not move or a bare exception. I want each of those points to leave one useful record, without altering the outcome.

The rescale matters most. Each pass of the column loop reads originalColumnWidths by position, and the comment there already admits that indexing throws when there are fewer entries than columns. The row loop reads originalRowHeights the same way. The exception says that an index was bad, but not whether it was a width or a height, which position it was, or how many sizes the grid needed.

Take three columns with stored widths of 120 and 80, at 85 percent. Under the present lines the first two become 102 and 68, and the third pass throws at position 2 with nothing else recorded. Under the new lines the same two widths are set and the same exception leaves the handler. Before it does, an error record names originalColumnWidths, position 2, and 2 of 3 already rescaled. That last figure matters, because the grid is then half rescaled.

Comparing the collection sizes up front and refusing to start would be tidier in one respect, but it would change what happens today: columns before the gap are currently resized and then the exception surfaces. It would also tie these lines to the exact type of the stored collections, which is probably an array or a list but is declared elsewhere. A small try around the single indexing expression works for either. It catches, records and uses a bare throw, so the exception type, message and stack origin survive.

I keep that try narrow on purpose. Wrapping the whole loop body would blame the stored sizes for a failure in the width or height assignment. With only the read inside, the record can say plainly which collection failed to give a size. The arithmetic that follows is untouched: a 45 pixel row at 50 percent is 22.5 and still rounds away from zero to 23.

The second gap is the input to the rescale. The font size is cast straight to int from the Value of an editor, and an editor left blank probably holds null or DBNull, so the cast fails with an exception that does not mention which editor it was. I record the four requested values before the first cast and show a blank one as (empty). The record has to take the raw objects and not the converted ints, otherwise it would fail in the very case it is meant to explain.

A successful rescale deserves one record too, because a disappointing preview is the other thing that may need explaining. I add up the stored and the new widths, and likewise the heights, and write one line with the counts, both pairs of totals and the elapsed time. For the widths 120 and 80 at 85 percent, with no third column, that line reports a total width going from 200 to 170. One summary is better than a record per column or row, which would bury everything else on a long report.

GeneratePreview(true) is the last step and does the expensive work, so it gets its own error record with the elapsed milliseconds. By then the fonts, widths and heights have already been applied, and the record says so, because someone looking at the grid after a failed preview would otherwise wonder why it had changed. This exception is also rethrown. Swallowing it would leave the user with a stale preview and no sign of trouble.

When there is no preview document the handler only shows its message. I add an information record ahead of the message box. It is not an error, but it separates "the button was pressed too early" from "the button did nothing".

The fund handler compares node text against literal case labels, and its default branches do nothing. That is reasonable behaviour, but it hides a nasty class of mistake. Many Greek capitals look identical to Latin ones, so a node reading Τ.Α.Ι.Σ.Υ.Τ. on screen can fail to match the label if its first letter was typed as a Latin T. Today that input leaves the controls as they were, in silence. Under the new lines it does the same to the controls, and the warning shows the text together with its character codes, starting with U+0054 where the label would give U+03A4. A trailing space appears as a final U+0020 in the same way.

Both switches need the warning, and each names the controls it governs. A text unknown to both therefore produces two warnings. I accept that, because the lists are maintained separately: if a fund is added to one and forgotten in the other, the single warning that remains points straight at the incomplete one. The form also calls this handler itself, with a node picked through the PAT_Tameio setting or with the first node, so a mismatched name there is recorded as well.

For printing, only DialogResult.No cancels the job. Closing the confirmation in some other way, with a result such as Cancel, lets it print. I leave that rule alone, since changing it is a separate decision, but I store the result in a local and record it together with what was done. A page that nobody remembers confirming can then be explained by the value in the trace. ShowDialog is still called exactly once.

I use System.Diagnostics.Trace directly, since it is part of the platform, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Every message starts with the form's name so it can be filtered. All variable text goes in as a format argument and never as part of the format string, so a brace inside a fund name cannot break the formatting.

Tests should attach a listener and pin down three things. Sizes that are one entry short must raise the same exception type as before and also produce a record with the right position. An unmatched fund text must leave control visibility alone and produce both warnings with the character codes. A normal rescale must set the same sizes as today and report matching totals. It is also worth checking that a null node text is described as (null) and does not cause a failure, since a switch on a null string simply falls to its default.

@@ -4,9 +4,12 @@
  * Checking or unchecking a fund node shows or hides option controls according to the node's text.
  * A button rescales grid fonts, column widths and row heights from the stored originalColumnWidths
  * and originalRowHeights, then rebuilds the preview. Because those stored sizes are the starting
- * point, repeated clicks do not compound the scaling.
+ * point, repeated clicks do not compound the scaling. Print answers, fund texts that match no
+ * case, and the input and outcome of each rescale are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -27,9 +30,16 @@
             frmMsg.ultraLabelMessage.Text = "Θέλετε να προχωρήσετε στην εκτύπωση;";
             // Only an explicit No cancels the print job; any other dialog result lets printing
             // continue.
-            if (frmMsg.ShowDialog() == DialogResult.No)
+            DialogResult answer = frmMsg.ShowDialog();
+            if (answer == DialogResult.No)
             {
                 e.Cancel = true;
+                Trace.TraceInformation("ViewSygentrotiko2: print job cancelled, confirmation returned {0}.", answer);
+            }
+            else
+            {
+                // The result is recorded because closing the dialog without answering also prints.
+                Trace.TraceInformation("ViewSygentrotiko2: print job continues, confirmation returned {0}.", answer);
             }
         }
 
@@ -106,6 +116,7 @@
                     ultraOptionSetTypeOfForm.Visible = false;
                     break;
                 default:
+                    TraceUnmatchedFund(typeOfTameio, "ultraOptionSetTypeOfForm");
                     break;
             }
 
@@ -136,6 +147,7 @@
                     ultraLabelWhatType.Visible = false;
                     break;
                 default:
+                    TraceUnmatchedFund(typeOfTameio, "ultraComboEditorWhatTotal, ultraLabelWhatType");
                     break;
             }
         }
@@ -146,6 +158,21 @@
             // message.
             if (ultraPrintPreviewControl1.Document != null)
             {
+                Stopwatch rescaleTimer = Stopwatch.StartNew();
+                long totalOldWidth = 0;
+                long totalNewWidth = 0;
+                long totalOldHeight = 0;
+                long totalNewHeight = 0;
+
+                // The raw editor values are traced before any of them is cast, so a blank editor
+                // can be recognised when its cast fails.
+                Trace.TraceInformation(
+                    "ViewSygentrotiko2: rescale requested, grid font {0}, percentage {1}, header font {2}, footer font {3}.",
+                    DescribeEditorValue(ultraNumericEditorGridFont.Value),
+                    DescribeEditorValue(uneReduceColumnPercentage.Value),
+                    DescribeEditorValue(ultraNumericEditorHeaderSize.Value),
+                    DescribeEditorValue(ultraNumericEditorFooterSize.Value));
+
                 ultraGrid1.DisplayLayout.Bands[0].UseRowLayout = true;
 
                 int nGridFontSize = (int)ultraNumericEditorGridFont.Value;
@@ -167,10 +194,22 @@
                 {
                     // Columns are matched to stored widths by position, so originalColumnWidths
                     // needs at least as many entries as band 0 has columns, or indexing throws.
-                    int OldWidth=originalColumnWidths[i2];
+                    // The failing position is traced and the exception goes on unchanged.
+                    int OldWidth;
+                    try
+                    {
+                        OldWidth = originalColumnWidths[i2];
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceStoredSizeFailure("originalColumnWidths", i2, ultraGrid1.DisplayLayout.Bands[0].Columns.Count, ex);
+                        throw;
+                    }
                     decimal PercentileWidth = ((decimal)OldWidth * (decimal)ColumnPercentage / (decimal)100);
                     PercentileWidth = System.Decimal.Round(PercentileWidth, 0, MidpointRounding.AwayFromZero);
                     int NewWidth = (int)PercentileWidth;
+                    totalOldWidth += OldWidth;
+                    totalNewWidth += NewWidth;
 
                     ultraGrid1.DisplayLayout.Bands[0].Columns[i2].Width = NewWidth;
                 }
@@ -179,10 +218,21 @@
                 {
                     // originalRowHeights is indexed by row position in the same way, so it needs
                     // an entry for every current row.
-                    int OldHeight = originalRowHeights[i];
+                    int OldHeight;
+                    try
+                    {
+                        OldHeight = originalRowHeights[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceStoredSizeFailure("originalRowHeights", i, ultraGrid1.Rows.Count, ex);
+                        throw;
+                    }
                     decimal PercentileHeight = ((decimal)OldHeight * (decimal)ColumnPercentage / (decimal)100);
                     PercentileHeight = System.Decimal.Round(PercentileHeight, 0, MidpointRounding.AwayFromZero);
                     int NewHeight = (int)PercentileHeight;
+                    totalOldHeight += OldHeight;
+                    totalNewHeight += NewHeight;
                     ultraGrid1.Rows[i].Height = NewHeight;
                 }
 
@@ -197,12 +247,75 @@
                 ultraGridPrintDocument1.Footer.Appearance.FontData.SizeInPoints = nSumFo;
 
                 ultraPrintPreviewControl1.Document = ultraGridPrintDocument1;
-                ultraPrintPreviewControl1.GeneratePreview(true);
+                try
+                {
+                    ultraPrintPreviewControl1.GeneratePreview(true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "ViewSygentrotiko2: preview failed after {0} ms, the grid keeps its new sizes: {1}",
+                        rescaleTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "ViewSygentrotiko2: rescale finished in {0} ms, {1} columns with total width {2} -> {3}, {4} rows with total height {5} -> {6}.",
+                    rescaleTimer.ElapsedMilliseconds,
+                    ultraGrid1.DisplayLayout.Bands[0].Columns.Count, totalOldWidth, totalNewWidth,
+                    ultraGrid1.Rows.Count, totalOldHeight, totalNewHeight);
             }
             else
             {
+                Trace.TraceInformation("ViewSygentrotiko2: rescale skipped, there is no preview document.");
                 Functions.ShowCustomMessageBox("Δεν έχετε δημιουργήσει καμμία αναφορά!");
             }
+        }
+
+        private static void TraceUnmatchedFund(string fundText, string controlNames)
+        {
+            Trace.TraceWarning(
+                "ViewSygentrotiko2: fund text {0} matches no case, visibility left as it was for {1}.",
+                DescribeText(fundText), controlNames);
+        }
+
+        // Positions start at zero, so the failing position is also the number of columns or rows
+        // that were rescaled before it.
+        private static void TraceStoredSizeFailure(string sizesName, int position, int needed, Exception ex)
+        {
+            Trace.TraceError(
+                "ViewSygentrotiko2: {0} gives no size for position {1}, {1} of {2} already rescaled: {3}",
+                sizesName, position, needed, ex);
+        }
+
+        // The character codes tell Greek capitals from Latin ones that look the same, and make
+        // stray spaces visible.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder codes = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (codes.Length > 0)
+                {
+                    codes.Append(' ');
+                }
+                codes.Append("U+").Append(((int)c).ToString("X4"));
+            }
+            return "'" + text + "' [" + codes.ToString() + "]";
+        }
+
+        private static string DescribeEditorValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(empty)";
+            }
+            return value.ToString();
         }
     }
 }
